In the contractor search, running a second search swaps the result list but leaves the previously chosen contractor in place. Saving can then go through with someone who is not among the current results. The user also cannot tell a search that found nothing from one that was never run, because both show an empty list, and there is no way to start over.

A new search should forget the earlier choice, so saving needs a fresh one. The view should have a short Polish text giving the outcome of the last search, and a single action that resets criteria, results and choice.

The weak point is the end of WyszukajExecute. It takes what the service returns and assigns it to WyszukaniKontrahenci, and that is all it does. The comment above it says the old results are dropped, which is true of the collection, but WybranyKontrahent is not touched there. The selection was made from the old list, so once that list is gone it refers to something the user can no longer see.

This matters because PrzedZapisem only checks that WybranyKontrahent is not null. A leftover selection passes that check as well as a fresh one. ZrodloWyszukiwaniaKontrahentaSello builds this view model and later reads WybranyKontrahent into its own field, so a stale contractor can travel on from here. A grid bound two ways may well clear the selection itself when its items change, but then correctness depends on how the view is wired, and the view model should hold the rule on its own.

Take a first search that returns three contractors, with the user picking the second. The criteria then change and the next search returns none. With the present lines WyszukaniKontrahenci becomes empty, WybranyKontrahent still holds the second contractor unless the view clears it, and PrzedZapisem returns true. With the new lines the selection becomes null before the empty collection goes in, PrzedZapisem returns false, and the summary reads "Nie znaleziono kontrahentów spełniających podane kryteria."

The second gap is that the constructor creates an empty collection, and a search without matches gives an empty collection too. Nothing in the result state separates the two. The collection alone cannot answer the question, so I need one more piece of state, a flag saying whether the present results came from a search. PodsumowanieWyszukiwania reads it and returns an empty string when no search has run, the "not found" sentence for zero results, and otherwise a count such as "Znaleziono kontrahentów: 3". Putting the number after a colon avoids the Polish plural forms, which would need their own rules for no real benefit.

The class is marked Serializable, so a new instance field would become part of whatever is serialized from it. I doubt anyone stores this object, but I mark the flag NonSerialized so the set of serialized fields stays as it is. The cost is that a deserialized instance shows an empty summary until the next search, which is acceptable for a text that only informs.

For starting over I add a Wyczysc command beside Wyszukaj, built the same way with a RelayCommand whose condition is always true. I considered disabling it when there is nothing to clear, but that needs a signal each time the condition changes, and Wyszukaj has no such condition either. Clearing an already clean search does no harm. The state it restores is exactly what the constructor sets up, meaning new parameters and an empty collection, so the constructor now calls WyczyscExecute. That way the starting state and the cleared state cannot drift apart.

Both the search and the reset have to change the flag, the selection and the collection together, so I put those in one private method, UstawWyniki. The order matters. The WyszukaniKontrahenci setter now also signals PodsumowanieWyszukiwania, and a bound control may read the text immediately, so the flag must already be right at that point. The selection goes to null before the collection is replaced, so no observer sees new results paired with an old choice.

I could have cleared the selection inside the WyszukaniKontrahenci setter instead. That would cover every assignment, but the setter is public, and code that assigns a collection and a selection in its own order would start losing the selection. Keeping the rule in the two user actions is narrower. The summary signal does belong in the setter, since the count depends on the collection whoever assigns it.

Another option is to select the contractor automatically when a search returns exactly one. I leave that out, because it would let a save go through without the user confirming anyone, which is the opposite of what I am after here. Trying to keep the old selection when the same contractor comes back is also tempting, but it depends on how the contractor model compares instances, and I would have to check that first. Asking for a fresh choice is predictable.

If the service throws, the exception leaves WyszukajExecute before UstawWyniki runs, so the earlier results, selection and summary all remain and still agree with one another. If WyszukaniKontrahenci is ever set to null from outside after a search, the summary treats that as zero instead of failing. One limit remains: adding items to the existing collection in place does not signal the summary, though the search itself assigns a collection and never appends.

Tests with a fake search service should pin down that a second search nulls the selection and makes PrzedZapisem return false, that the summary is empty at first and correct for zero and for several results, and that WyczyscExecute gives new parameters, an empty collection, no selection and an empty summary. One more should have the service throw and check that the earlier selection survives. The view still has to bind the summary and the new command before users see either, while the selection rule takes effect at once.

@@ -3,6 +3,8 @@
  * command passes them and the country dictionary to the injected search service. The command then
  * replaces the result collection with the returned contractors. The grid selection is stored in
  * WybranyKontrahent, and saving is allowed only when a contractor is selected.
+ * Each search drops the previous selection, and PodsumowanieWyszukiwania describes its outcome.
+ * The Wyczysc command returns the whole search to its starting state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,16 +28,19 @@
         private ParametryWyszukiwa _parametryWyszukiwania;
         private ObservableCollection<WyszukiwanyKontrahentSello> _wyszukaniKontrahenci;
         private WyszukiwanyKontrahentSello _wybranyKontrahent;
+        // Tells an empty result of a search from the empty collection present before any search.
+        // It only serves the summary text, so it stays out of the serialized state.
+        [NonSerialized]
+        private bool _czyWyszukano;
 
 
         public WyszukiwanieKontrahentaSelloViewModel(INTERFEJSY.IWyszukiwanieKontrahentaSello sello, IHistoriaSlownikKrajow kraje)
         {
             _sello = sello;
             _kraje = kraje;
-            // Starting with new parameters and an empty collection means the bindings have objects
-            // to attach to before the first search.
-            ParametryWyszukiwania = new ParametryWyszukiwa();
-            WyszukaniKontrahenci = new ObservableCollection<WyszukiwanyKontrahentSello>();
+            // The cleared state has new parameters and an empty collection, so the bindings have
+            // objects to attach to before the first search.
+            WyczyscExecute();
         }
 
         public ParametryWyszukiwa ParametryWyszukiwania
@@ -60,6 +65,24 @@
                 if (Equals(_wyszukaniKontrahenci, value)) return;
                 _wyszukaniKontrahenci = value;
                 OnPropertyChanged();
+                // The summary contains the number of results.
+                OnPropertyChanged(nameof(PodsumowanieWyszukiwania));
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last search. The text is empty until a search has run, so an
+        /// untouched window is not mistaken for a search without matches.
+        /// </summary>
+        public string PodsumowanieWyszukiwania
+        {
+            get
+            {
+                if (!_czyWyszukano) return string.Empty;
+                var liczba = WyszukaniKontrahenci?.Count ?? 0;
+                return liczba == 0
+                    ? "Nie znaleziono kontrahentów spełniających podane kryteria."
+                    : $"Znaleziono kontrahentów: {liczba}";
             }
         }
 
@@ -80,18 +103,40 @@
         /// </summary>
         public ICommand Wyszukaj => new RelayCommand(WyszukajExecute, () => true);
 
+        /// <summary>
+        /// Resets the parameters, the results and the selection. Like Wyszukaj, it is always enabled.
+        /// </summary>
+        public ICommand Wyczysc => new RelayCommand(WyczyscExecute, () => true);
+
         public void WyszukajExecute()
         {
             // The call is not awaited, so the caller waits until the search returns.
             var kh = _sello.WyszukajKontrahentow(ParametryWyszukiwania, _kraje);
             // The results replace the whole collection instead of being added to it, so the old
             // results are dropped and the bound grid receives a new collection.
-            WyszukaniKontrahenci = kh.ToObservableCollection();
+            // The selection came from the old results, so it is dropped together with them.
+            UstawWyniki(kh.ToObservableCollection(), true);
+        }
+
+        public void WyczyscExecute()
+        {
+            ParametryWyszukiwania = new ParametryWyszukiwa();
+            UstawWyniki(new ObservableCollection<WyszukiwanyKontrahentSello>(), false);
+        }
+
+        private void UstawWyniki(ObservableCollection<WyszukiwanyKontrahentSello> wyniki, bool czyWyszukano)
+        {
+            // The flag goes first, because replacing the collection signals the summary that reads it.
+            _czyWyszukano = czyWyszukano;
+            // Clearing the selection before the replacement means that new results are never
+            // paired with a contractor chosen from the old ones.
+            WybranyKontrahent = null;
+            WyszukaniKontrahenci = wyniki;
         }
 
         public override bool PrzedZapisem()
         {
-            // A null selection, for example before any search, blocks saving.
+            // A null selection, for example before any search or right after a new one, blocks saving.
             return WybranyKontrahent != null;
         }
     }
